The flying demon only behaves sensibly when a single hero is in the scene. With both the samurai and the archer present, it moves toward each of them in the same frame and hovers between them. It always faces the archer. When its attack lands it may ask the hit hero for the wrong component and fail. It also stops attacking as soon as either hero leaves its trigger, even while the other is still inside. It should chase and face the nearer hero without flickering between two heroes at similar range. It should damage whichever hero it actually hit, and keep attacking while any armed hero remains inside.

Right now Update looks up both heroes by tag each frame. Inside the chase branch it runs Chase and FlipByPlayer for the samurai if one exists, then for the archer if one exists. With one hero that is fine. With two, both Chase calls move the transform by up to speed * Time.deltaTime, each toward a different hover point. The flip for the archer runs last, so it always decides the facing. The existing comment already says this.

Take the samurai at (0,0), the archer at (10,0) and the demon at (3,1.19). The first Chase measures 3 to the samurai's hover point (0,1.19) and steps left. The second measures 7 to (10,1.19) and steps right by the same amount. The demon ends the frame roughly where it started, facing right toward the archer. It never reaches either hero.

I want one target per frame and a single Chase and FlipByPlayer call against it. The natural choice is the hero whose hover point is nearer, using the same measure Chase already uses: the hero position plus 1.19 on y. I pull that point into a small helper, HoverPoint, and use it in Chase as well as in the new selection. Chase keeps its exact arithmetic, and the selection cannot drift from what the chase distance means.

Picking purely the nearer hero has a weakness. When both heroes sit at almost the same distance, the choice can flip every frame. The sprite, the body collider offset and the attack probe offset would then flip with it, because FlipByPlayer rewrites all three. So I keep the current target in a field and add a public targetSwitchMargin with a default of 0.5. The demon switches only when the other hero is closer by more than that margin.

Take a samurai target at distance 4 and the archer at 3.6. Then 3.6 + 0.5 = 4.1 is at least 4, so the demon stays on the samurai. With the archer at 3.4, 3.9 is below 4, so it switches, and the plain comparison then picks the archer. When chase is off, the target is cleared, so the next chase starts from the nearer hero rather than a stale one.

ChooseTarget returns the archer when there is no samurai and the samurai when there is no archer. With only one hero in the scene it returns that hero, and the single-hero path calls Chase and FlipByPlayer exactly as today. With neither hero it returns null and the demon does nothing in the chase branch, as before.

A simpler fix would be an else between the two existing if blocks, letting the samurai win. That still ignores distance, and a demon next to the archer would fly across the map to the samurai. Distance-based selection is what a player expects.

OnAttack has a related fault. It decides which component to fetch from which tags exist in the scene, not from the collider that OverlapCircle returned. With both heroes present and the archer hit, the samurai check still runs hero.GetComponent<Hero>().GetDamage(). That probably returns null on the archer's object and throws. The second call then never runs.

I change it to fetch from the hit collider itself. I try ArcherHero first and only fall back to Hero if there is none. If ArcherHero happened to derive from Hero, the first lookup then wins and the hero is not damaged twice. I have not confirmed that relation, so the order is the safe one either way. A collider on the hero layer that carries neither component is simply skipped. HeroOnAttack still tints the hit collider's sprite as before.

The trigger handling has the last gap. isOnTrigger is a single bool. OnTriggerEnter2D sets it when the entering object is Hero.Instance or ArcherHero.Instance, and only while isRecharged. OnTriggerExit2D clears it for either hero. With both heroes inside, the first one to leave disarms the demon while the other is still in reach.

I track samuraiOnTrigger and archerOnTrigger separately and keep isOnTrigger as their OR. Update still reads isOnTrigger, and TriggerStay and the cooldown coroutines need no change. The existing rule that entering during cooldown does not arm is kept, now per hero, and exit clears only that hero's flag. Each handler recomputes isOnTrigger at its end. Update also recomputes it right after the tag lookups. There, a flag is dropped when its hero's tag no longer finds an object, because a hero that no longer exists cannot be inside the trigger.

This last part is the one behaviour change that also affects a single-hero scene. Previously, a hero vanishing while inside left isOnTrigger set, and the demon kept swinging at empty space once a second. Now it stops.

Three comments become false and get mended. The comment above the tag lookups says every branch below uses the null tags. That moves to ChooseTarget, the trigger handlers and the new clearing lines, since OnAttack no longer consults the tags. The comment in the chase branch about both Chase calls moving the demon is replaced by one describing the single target. The comment in the enter handler now talks about a hero's own flag rather than isOnTrigger directly. Public members and the FlyingDemon type keep their names. AddComponent<FlyingDemon>() and an array of demons toggled through chase still work, and the new field has a default, so demons added from code get the margin without being configured.

A test scene should place both heroes at clearly different distances and check that the demon approaches only the nearer one and faces it. It should move the heroes to near-equal distances and check that the facing does not alternate between frames. It should let an attack land on the archer with the samurai also present and check that only the archer takes damage, with no exception. Finally, it should put both heroes inside the trigger, move one out, and check that attacks continue about once a second against the one that remains.

@@ -25,8 +25,24 @@
     private bool isRecharged = true;
     private bool isDying;
     private bool isOnTrigger;
+    /// <summary>
+    /// Per-hero arming flags; isOnTrigger is kept as their OR so one hero leaving the trigger does
+    /// not disarm the demon while the other is still inside.
+    /// </summary>
+    private bool samuraiOnTrigger;
+    private bool archerOnTrigger;
     public float attackRange;
     public LayerMask hero;
+
+    /// <summary>
+    /// With both heroes present, the demon only switches to the other hero when it is closer than
+    /// the current target by more than this distance, so it does not flicker between them.
+    /// </summary>
+    public float targetSwitchMargin = 0.5f;
+    /// <summary>
+    /// The hero chased this frame; cleared whenever the chase flag is off.
+    /// </summary>
+    private GameObject target;
 
     /// <summary>
     /// Spawn coordinates recorded in Awake; ReturnStartPosition moves back to them and
@@ -58,10 +74,17 @@
 
     private void Update()
     {
-        // Re-queried each frame; a tag with no object yields null, and every branch below and the
-        // trigger handlers use that null to decide which hero type is in play.
+        // Re-queried each frame; a tag with no object yields null, and ChooseTarget, the trigger
+        // handlers and the lines just below use that null to decide which hero types are in play.
         samurai = GameObject.FindGameObjectWithTag("Samurai");
         archer = GameObject.FindGameObjectWithTag("Archer");
+
+        // A hero that is gone can no longer be inside the trigger, so its flag is dropped.
+        if (samurai == null)
+            samuraiOnTrigger = false;
+        if (archer == null)
+            archerOnTrigger = false;
+        isOnTrigger = samuraiOnTrigger || archerOnTrigger;
 
         if (!isDying)
         {
@@ -76,22 +99,18 @@
                 anim.SetInteger("state", 0);
                 if (chase)
                 {
-                    if (samurai != null)
+                    // Only the chosen hero is chased and faced, so with both heroes present the
+                    // demon moves once per frame, just as it does with a single hero.
+                    target = ChooseTarget();
+                    if (target != null)
                     {
-                        Chase(samurai);
-                        FlipByPlayer(samurai);
-                    }
-
-                    // With both heroes present, both Chase calls move the demon and the archer's
-                    // flip runs last, so it decides the facing.
-                    if (archer != null)
-                    {
-                        Chase(archer);
-                        FlipByPlayer(archer);
+                        Chase(target);
+                        FlipByPlayer(target);
                     }
                 }
                 else
                 {
+                    target = null;
                     ReturnStartPosition();
                     FlipByStartingPoint();
                 }
@@ -104,11 +123,39 @@
         // The target is 1.19 above the hero's position, and movement stops within 1.2 units of it.
         // For example, with the hero at (5,0) and the demon at (5,2) the distance is 0.81, so the
         // demon stays put.
-        if (Vector2.Distance(transform.position, new Vector2(player.transform.position.x, player.transform.position.y + 1.19f)) > 1.2f)
+        if (Vector2.Distance(transform.position, HoverPoint(player)) > 1.2f)
         {
             transform.position = Vector2.MoveTowards(transform.position,
-                new Vector2(player.transform.position.x, player.transform.position.y + 1.19f), speed * Time.deltaTime);
-        }
+                HoverPoint(player), speed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// The point 1.19 above the hero that Chase flies to and ChooseTarget measures against.
+    /// </summary>
+    private Vector2 HoverPoint(GameObject player)
+    {
+        return new Vector2(player.transform.position.x, player.transform.position.y + 1.19f);
+    }
+
+    private GameObject ChooseTarget()
+    {
+        if (samurai == null)
+            return archer;
+        if (archer == null)
+            return samurai;
+
+        float samuraiDistance = Vector2.Distance(transform.position, HoverPoint(samurai));
+        float archerDistance = Vector2.Distance(transform.position, HoverPoint(archer));
+
+        // Keep the current target unless the other hero is closer by more than targetSwitchMargin,
+        // so two heroes at nearly equal distance do not make the demon flip every frame.
+        if (target == samurai && archerDistance + targetSwitchMargin >= samuraiDistance)
+            return samurai;
+        if (target == archer && samuraiDistance + targetSwitchMargin >= archerDistance)
+            return archer;
+
+        return samuraiDistance <= archerDistance ? samurai : archer;
     }
 
     private void ReturnStartPosition()
@@ -131,13 +178,20 @@
         {
             StartCoroutine(HeroOnAttack(hero));
 
-            // The component fetched depends on which tag currently exists in the scene, not on the
-            // collider that was hit.
-            if (samurai != null)
-                hero.GetComponent<Hero>().GetDamage();
-
-            if (archer != null)
-                hero.GetComponent<ArcherHero>().GetDamage();
+            // The component fetched is the one on the collider that was hit, so with both heroes
+            // in the scene only the hit hero takes damage. ArcherHero is tried first so it wins
+            // should it also count as a Hero.
+            ArcherHero archerHero = hero.GetComponent<ArcherHero>();
+            if (archerHero != null)
+            {
+                archerHero.GetDamage();
+            }
+            else
+            {
+                Hero samuraiHero = hero.GetComponent<Hero>();
+                if (samuraiHero != null)
+                    samuraiHero.GetDamage();
+            }
 
         }
     }
@@ -146,11 +200,11 @@
     {
         if (samurai != null && !isDying)
         {
-            // Entering only arms the attack when recharged, so entering during cooldown leaves
-            // isOnTrigger false, while exit clears it either way.
+            // Entering only arms the attack when recharged, so a hero entering during cooldown
+            // leaves its own flag false, while exit clears that hero's flag either way.
             if (isRecharged && collision.gameObject == Hero.Instance.gameObject)
             {
-                isOnTrigger = true;
+                samuraiOnTrigger = true;
 
             }
         }
@@ -160,9 +214,11 @@
 
             if (isRecharged && collision.gameObject == ArcherHero.Instance.gameObject)
             {
-                isOnTrigger = true;
-            }
-        }
+                archerOnTrigger = true;
+            }
+        }
+
+        isOnTrigger = samuraiOnTrigger || archerOnTrigger;
     }
 
     private void OnTriggerExit2D(Collider2D collision)
@@ -171,7 +227,7 @@
         {
             if (collision.gameObject == Hero.Instance.gameObject)
             {
-                isOnTrigger = false;
+                samuraiOnTrigger = false;
             }
         }
 
@@ -180,9 +236,11 @@
 
             if (collision.gameObject == ArcherHero.Instance.gameObject)
             {
-                isOnTrigger = false;
-            }
-        }
+                archerOnTrigger = false;
+            }
+        }
+
+        isOnTrigger = samuraiOnTrigger || archerOnTrigger;
     }
 
     private void TriggerStay()
